A popup can run more than one of its callbacks. Pressing a button only schedules the popup's destruction for the end of the frame. Until then its buttons and its timeout stay live. If a timed popup's lifetime runs out in the same frame the player presses the right button, both the right and the left callbacks run. A second press that lands before the popup disappears can also repeat a callback. Each popup should resolve exactly once: the first press or the timeout decides, and nothing after it runs another callback.

Today CreatePopup wires each button with up to two listeners. On the left button there is always one that calls leftEvent if it is set, then one that destroys the popup. The right button gets a callback listener only when rightEvent is non-null, then its own destroy listener. The timeout coroutine DestroyPopup counts lifetime down by Time.deltaTime each frame. When it reaches zero or below, it calls buttonLeft.onClick.Invoke() and destroys the game object. Nothing records that the popup has already been answered.

The cause is that Unity's Destroy is deferred to the end of the frame. After a press the popup stays fully alive for the rest of that frame. Button events arrive during the event system's Update. A coroutine that yielded null resumes after Update in the same frame. Take a timed popup made with "Two", "A", leftEvent, "B", rightEvent, and a lifetime of 1. Suppose the player presses B in the frame where lifetime crosses zero. rightEvent runs from the click. Then the coroutine resumes, finds lifetime at or below zero, and invokes the left button, so leftEvent runs too. The caller was told "B" and then "A". For a question such as watching a video or cancelling, that means doing both. The same hole exists for any extra press routed to the popup before the end-of-frame destroy, such as a second pointer or a submit key.

I want a single flag on the Popup component that the first answer sets. Every callback checks that flag first. The check belongs with the callbacks rather than the destroy listeners. Destroying an object twice is harmless, and the destroy listeners are what make the popup go away after a press, so I leave them as they are. A small private method, Answer, returns true only the first time it is called and sets the flag. The lambdas in the static CreatePopup reach it through the component, which I fetch once right after Instantiate. Answer also makes buttonLeft and buttonRight non-interactable, so for the rest of the frame the popup visibly stops taking input. The right button may already be destroyed in the one-button layout. Unity's overloaded null check treats a destroyed object as null, so the `!= null` tests cover that.

The right button needs a listener in every case now, even when rightEvent is null. Otherwise pressing a right button with no callback would not mark the popup answered, and an expiring timer in the same frame would still fire leftEvent. So the `if (rightEvent != null)` wrapper around the listener goes away. The null test moves inside it, after the Answer check. The left listener gets the same shape: answer first, then call leftEvent only if it is set. The existing comment about the destroy listener being added after the callback listener stays true.

In DestroyPopup, the loop condition checks the flag before subtracting. A popup answered by a button stops counting and skips invoking the left button. In the example above, the press on B sets answered, and the coroutine resuming later in that frame leaves the loop without invoking anything. Only rightEvent runs, once. If the coroutine somehow resumed before an answer, the invoke would route through the guarded left listener anyway, so the guard in the coroutine is belt and braces. It also avoids running the left destroy listener for nothing. The doc comment gains a sentence saying the timeout presses nothing once a button has answered. Its statements about 120 frames and negative lifetimes stay true, because the subtraction is unchanged whenever the flag is clear.

An alternative would be to remove listeners, or to call StopCoroutine from the click handlers. Removing listeners from inside an invocation of the same event is fiddly. Stopping the coroutine needs a stored Coroutine handle and still leaves a second press unguarded. One flag covers both sources in one place.

Behaviour that callers rely on stays put. The left press still runs leftEvent and then destroys the popup. A timed popup with nobody pressing still runs leftEvent once when lifetime runs out and then disappears, so the existing timed test that counts closed and looks for "Popup(Clone)" keeps passing. The single-button layout is unchanged, including the left button moving to x = 0 and the right one being destroyed. Pressing a right button that has no callback still just closes the popup. The returned component, its text fields and button fields are the same as before.

A test should pin down the double-answer case. Create a two-button popup with a short lifetime and counters on both sides. Invoke the right button's onClick, then invoke the left button's onClick in the same frame before any yield. Expect the right counter at 1, the left at 0, and both buttons non-interactable. Then advance past the lifetime and expect the left counter still at 0. A second case invokes the left button twice in one frame and expects its callback to run once. A third checks that a one-button popup with a lifetime still fires its left callback exactly once on timeout.

@@ -20,6 +20,18 @@
 	public UnityUI.Button buttonLeft;
 	public UnityUI.Button buttonRight;
 
+	// Set by the first button press or the timeout. Destroy only takes effect at the end of the
+	// frame, so until then later presses or an expiring timer must not run another callback.
+	bool answered;
+
+	bool Answer () {
+		if (answered) return false;
+		answered = true;
+		if (buttonLeft != null) buttonLeft.interactable = false;
+		if (buttonRight != null) buttonRight.interactable = false;
+		return true;
+	}
+
 	public static GameObject Template { get { return UI.Instance.popupTemplate; } }
 
 	public static Popup CreatePopup (
@@ -31,6 +43,7 @@
 		// Children are found by name, so the template needs PopupBackground holding Text,
 		// LeftButton and RightButton.
 		var popup = Instantiate (Template, UI.Instance.transform);
+		var component = popup.GetComponent<Popup> ();
 		var background = popup.transform.Find ("PopupBackground");
 		var left = background.Find ("LeftButton").GetComponent<UnityUI.Button> ();
 		var right = background.Find ("RightButton").GetComponent<UnityUI.Button> ();
@@ -38,15 +51,16 @@
 		left.GetComponentInChildren<UnityUI.Text> ().text = leftText;
 		right.GetComponentInChildren<UnityUI.Text> ().text = rightText;
 
+		// Only the first press or the timeout answers the popup; anything after it runs nothing.
 		left.onClick.AddListener (() => {
-			if (leftEvent != null) leftEvent ();
+			if (component.Answer () && leftEvent != null) leftEvent ();
 		});
 
-		if (rightEvent != null) {
-			right.onClick.AddListener (() => {
-				rightEvent ();
-			});
-		}
+		// Listened to even without a callback, so choosing it still answers the popup and a
+		// timeout in the same frame cannot fire the left callback as well.
+		right.onClick.AddListener (() => {
+			if (component.Answer () && rightEvent != null) rightEvent ();
+		});
 
 		// Added after the callback listener, so the callback runs first.
 		left.onClick.AddListener (() => {
@@ -74,11 +88,11 @@
 
 	/// <summary>
 	/// A lifetime of 2 at 60 fps ends after about 120 frames, while a negative lifetime fires at
-	/// once.
+	/// once. If a button already answered the popup, the timeout presses nothing.
 	/// </summary>
 	IEnumerator DestroyPopup (float lifetime) {
-		while ((lifetime -= Time.deltaTime) > 0) { yield return null; }
-		buttonLeft.onClick.Invoke();
+		while (!answered && (lifetime -= Time.deltaTime) > 0) { yield return null; }
+		if (!answered) buttonLeft.onClick.Invoke();
 		Destroy (gameObject);
 	}
 }
